Fanout currently gives an escape corner to the Top routes of every named pad in a qualifying grid component, including pads in the outermost rows and columns. Those pads already face open board, so the extra diagonal bend only adds clutter and uses up space just outside the part. Please let whoever runs the fanout choose how many outer rings of pads to pass over, with none as the default so that existing results do not change. Pads that are not on the Top layer must still get their corner wherever they sit, because their routes change layer there.

The fanout treats all pads of a qualifying component alike. Once the component has passed the round-pad test and has at least 4 rows and 4 columns, the loop goes over each pad with a name and works through its whole track list. As the header comment says, a route whose first corner is on Top gains a corner half a pitch diagonally outward from the component center. Beyond which side of the center the pad is on, nothing in that path asks where in the grid the pad sits.

For inner pads that is the point of the exercise: the route has to get out of the gap between neighbours. A pad on the edge has no neighbour on its outward side, so its route can simply leave. The forced diagonal gives it a bend it does not need and puts copper in the strip just outside the part, which is where the inner routes want to come through. How many rings can escape unaided depends on pitch and trace width, so I want a count and not a plain yes or no.

I make it a public integer property on the router, defaulting to zero. The callers I know of construct the router with no arguments and the board command then calls FanoutBoard with only the board, so a property leaves all of them compiling and behaving as they do today. An extra parameter on FanoutBoard and FanoutComp would have to be passed through both methods for the same effect.

To decide whether a pad is in an outer ring I need its position among the distinct columns and rows. CalcCompMetrics already builds exactly that, as sorted arrays, but they are local to the two pitch blocks and are thrown away. I hand them back through out parameters. The method has no access modifier, so it is private, and its caller in FanoutComp changes with it. Putting the arrays on CompMetric would also work, but that type belongs elsewhere and this need is local to the router.

Returning the arrays means they must be assigned on every path, so the allocation, copy and sort move out of the count checks. The pitch and center calculations stay inside those checks, because they read two entries. With a single distinct column the array now simply holds one value, and the pitch and center are left untouched as before.

The ring test is a binary search for the pad's X and Y, followed by a comparison with both ends of each array. An index is outer when it is below the ring count, or at or above the array length minus the ring count. The alternative is to measure distance from the edge in multiples of the pitch, but the pitch is only the gap between the two smallest values, so an uneven grid would give wrong rings. Counting distinct coordinates avoids that. The price is that on a staggered grid a ring is one distinct row or column, which may be thinner than a full pitch.

Take a grid with columns and rows at 0, 100, 200 and 300, so pitch 100 and center 150, all pads on Top. Today the pad at (0, 100) gets a corner at (-50, 50) and the pad at (100, 100) gets one at (50, 50). With the count at 1, the first pad has column index 0, which is below 1, so it is passed over. The second has index 1 on both axes, which is neither below 1 nor at or above 3, so it still gets (50, 50). Only the four middle pads are fanned out. With the count at 0, no index from 0 to 3 qualifies and all sixteen pads are handled as now.

Layer is the case that needs care. The fanout also moves the first corner to the pad's own layer, while the route it started from is on Top. For a pad on another layer, the inserted corner is therefore where the route gets from that layer to Top. Passing such a pad over would leave its route starting on a layer the pad is not on. So the skip applies only when the pad's layer is Top, and every other pad goes through the existing loop whatever its ring.

A pad that is passed over is left before its track list is touched, so its routes are not reversed or given a width on its account. A route that runs from an outer pad to a fanned-out pad is still altered when that other pad is processed, which is what I want. A count of 2 on a 4 by 4 grid covers every index, so all Top pads are passed over, and a small negative count matches nothing, like zero.

A test should pin the default first: with no count set, every pad of a 4 by 4 grid still gains its corner. Then, with a count of 1, edge routes on Top should keep their corners unchanged while the four middle ones gain theirs. A third case should put the component's pads on a layer other than Top with the same count and check that the edge routes still gain the corner and start on the pad's layer.

@@ -5,6 +5,7 @@
  * 4 distinct rows or columns. For each qualifying pad it makes the pad the start of every route it
  * holds. On routes whose first corner is on Top, it inserts a corner half a pitch diagonally
  * outward from the component center and moves the first corner to the pad's own layer.
+ * Pads on Top that lie in the OuterRingsToSkip outermost rows or columns are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
 namespace Router {
    public class FanoutRouter {
 
+      // Number of outermost rings of pads to pass over, for pads whose routes can leave the
+      // component without an escape corner. A ring is one distinct row or column in from each edge
+      // of the grid. Zero, the default, passes over none. Pads that are not on Top are always
+      // fanned out.
+      public int OuterRingsToSkip { get; set; }
+
       public void FanoutBoard(PcbBoard board) {
          foreach(Comp comp in board.ChildList.OfType<Comp>()) {
             FanoutComp(comp, board);
          }
       }
 
-      CompMetric CalcCompMetrics(Comp comp) {
+      // xSort and ySort receive the distinct pad columns and rows in ascending order.
+      CompMetric CalcCompMetrics(Comp comp, out int[] xSort, out int[] ySort) {
          CompMetric metrics = new CompMetric();
 
          HashSet<int> xSet = new HashSet<int>();
@@ -52,22 +60,22 @@
          // find pitch
          metrics.padRows = ySet.Count;
          metrics.padCols = xSet.Count;
+
+         xSort = new int[xSet.Count];
+         xSet.CopyTo(xSort);
+         Array.Sort<int>(xSort);
          if (xSet.Count > 1) {
-            int[] xSort = new int[xSet.Count];
-            xSet.CopyTo(xSort);
-            Array.Sort<int>(xSort);
-
             // Pitch is the gap between the two smallest distinct values, and center is the mean of
             // the distinct values, truncated. For x = 0, 100, 200, 300 this gives pitch 100 and
             // center 150.
             metrics.xPitch = xSort[1] - xSort[0];
             metrics.xCenter = (int) xSort.Average();
          }
+
+         ySort = new int[ySet.Count];
+         ySet.CopyTo(ySort);
+         Array.Sort<int>(ySort);
          if (ySet.Count > 1) {
-            int[] ySort = new int[ySet.Count];
-            ySet.CopyTo(ySort);
-            Array.Sort<int>(ySort);
-
             metrics.yPitch = ySort[1] - ySort[0];
             metrics.yCenter = (int) ySort.Average();
          }
@@ -75,10 +83,26 @@
          return metrics;
       }
 
+      // True if the pad's column or row is among the outermost ones to pass over. With columns at
+      // 0, 100, 200, 300 and one ring, that is any pad at x 0 or x 300.
+      bool IsOuterPad(Pad pad, int[] xSort, int[] ySort) {
+         Pnt loc = pad.WorldLocation;
+         int col = Array.BinarySearch<int>(xSort, loc.X);
+         int row = Array.BinarySearch<int>(ySort, loc.Y);
+
+         return IsOuterIndex(col, xSort.Length) || IsOuterIndex(row, ySort.Length);
+      }
+
+      bool IsOuterIndex(int index, int count) {
+         return index < OuterRingsToSkip || index >= count - OuterRingsToSkip;
+      }
+
       public void FanoutComp(Comp comp, PcbBoard board) {
          CadController controller = CadFramework.CurrentController;
 
-         CompMetric metrics = CalcCompMetrics(comp);
+         int[] xSort;
+         int[] ySort;
+         CompMetric metrics = CalcCompMetrics(comp, out xSort, out ySort);
          if (metrics.drillCount != 0) {
             return;
          }
@@ -87,6 +111,12 @@
          if (metrics.roundPads == metrics.padCount && metrics.padRows >= 4 && metrics.padCols >= 4) {
             foreach(Pad pad in comp.ChildList.OfType<Pad>()) {
                if (pad.Name.Length > 0) {
+                  // A route from a pad on another layer reaches Top at the escape corner, so only
+                  // pads on Top can do without it.
+                  if (pad.Layer == Layer.Top && IsOuterPad(pad, xSort, ySort)) {
+                     continue;
+                  }
+
                   for(int i = 0; i < pad.TrackList.Count; i++) {
                      Route track = pad.TrackList[i];
                      // A route is reversed so that corner 0 sits on this pad. The exception
